The registration screen shows and hides its loading overlay by setting the spinner and its layout separately, in four places that are formatted differently. If one of those pairs is changed and its partner is not, the spinner and overlay drift apart. Both should always switch together from one place, with no change in behaviour.

Right now the busy state is written out by hand each time. InitPage sets `ai.IsRunning` and `aiLayout.IsVisible` to true before `GetTimezones` and back to false afterwards. SignupClicked does the same around `Register`, but with different alignment (`ai.IsRunning   = true;`). That is four pairs of assignments expressing one idea: the page is busy or it is not. Nothing ties the two properties together, so a later change could easily update one and forget the other. An example would be hiding the layout on an error path while leaving the spinner running.

I'll pull the pair into one small private method, `SetBusy(bool busy)`, that assigns the same value to both properties, and call it at all four sites. I considered wrapping each service call in try/finally so the overlay is always hidden afterwards. That would change behaviour, though: today an exception from the web service leaves the overlay up. This refactor should stay a pure simplification, so I'm leaving the control flow alone. A property or binding would be heavier than the page needs, because the page drives these controls directly from code-behind and not through a view model.

Nothing outside the page is affected. LoginPage still constructs `new RegisterPage()` and the shell still registers the route by type, and neither touches these members. The helper is private, and its name is new, so it clashes with nothing. In SignupClicked the comment about the reset running after the page has been popped stays true, because `SetBusy(false)` sits in the same spot after the if/else. The order of operations is unchanged at every site.

Checking the values: at the start of InitPage, the old code leaves `ai.IsRunning == true` and `aiLayout.IsVisible == true`, and `SetBusy(true)` produces exactly that. After a sign-up that returns something other than "OK", the old code ends with both properties false once the warning is dismissed, and `SetBusy(false)` produces the same. A UI test that opens the page and waits for the time zones should see the overlay appear and then disappear just as before.

@@ -29,16 +29,20 @@
 
         private async void InitPage()
         {
-            ai.IsRunning = true;
-            aiLayout.IsVisible = true;
+            SetBusy(true);
 
             WebService webService = new WebService();
 
             List<TimezoneResponse> lstZones = await webService.GetTimezones();
             pick_timezone.ItemsSource = lstZones;
 
-            ai.IsRunning = false;
-            aiLayout.IsVisible = false;
+            SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            ai.IsRunning       = busy;
+            aiLayout.IsVisible = busy;
         }
 
         protected override void OnAppearing()
@@ -69,8 +73,7 @@
             if(!await DisplayAlert("Question", "By click this button \"YES\", you are agree Dalnovik User Areement and Dalnovik Privacy Policy Agreement. \nProcess to register the account?", "Yes", "No"))
                 return;
 
-            ai.IsRunning   = true;
-            aiLayout.IsVisible = true;
+            SetBusy(true);
 
             var strTimezone = Helper.ProcessTimeZoneString(timezone.Offset);
 
@@ -98,8 +101,7 @@
             }
 
             // On success this runs after the page has been popped.
-            ai.IsRunning   = false;
-            aiLayout.IsVisible = false;
+            SetBusy(false);
         }
 
         private async void UserAgreementClicked(object sender, EventArgs e)
